A PolylineDistToPoint reports a distance of 0 before any description has arrived, which looks the same as a point lying exactly on the line. After the distance point is replaced or a coordinate moves, the old number still reads as if it belonged to the new geometry. A description whose d is not a finite number overwrites the last good value.

Callers need a way to tell whether the distance matches the current geometry. Distance should keep returning the last finite value received, and the text form should show a question mark when that value is not confirmed.

Distance is a plain read of m_Distance, and that field is only filled when Update reads tag d. Nothing records whether that has ever happened. The instrument list creates these objects with just the remote API as argument, so there is a period in which an instance exists and no description has reached it. In that period Distance returns 0, the default of a double, and the text form ends in d=0. Zero is also a perfectly legitimate measurement for a point on the polyline, so a caller cannot separate the two cases.

The second half of the problem is age. The DistancePoint setter stores the new point and sends nothing, as its comment says, so the number in m_Distance still belongs to the previous point until a later description brings a new one. CoordinateChanged has the same gap: it passes the coordinate on to the base and to UpdateCoordinate, but leaves the distance looking as fresh as before. The cause is the same in all these cases, namely that the class holds a result without holding whether the result still applies.

I want to add that missing piece as a boolean, exposed as a read-only property IsDistanceValid. The obvious alternative is to make Distance itself return NaN while it is unconfirmed. That needs no new member, but it changes the number that existing readers get today, and NaN spreads quietly through sums and comparisons. Keeping Distance as the last received value and putting its status beside it leaves those readers alone and still lets a careful caller ask. Computing the distance locally is not attractive either: the point is a screen coordinate and the value is a result delivered from outside, so a local figure could disagree with the delivered one.

In Update I read d into a local that starts as NaN instead of straight into the field. If Property.Get leaves its ref argument alone when the tag is missing, which its shape suggests but which should be checked, the local is still NaN afterwards and the description counts as carrying no distance. The same test catches a literal NaN, and an infinity check sits next to it. Only a finite value is stored and marks the distance as valid. If Property.Get turns out to write 0 for a missing tag, the outcome is the 0 that would land in the field today, marked as valid, so that case would not improve but would not get worse.

A description without a usable d clears the flag even if an earlier one was good. I considered leaving the flag as it was, but such a description may well have carried a new DistancePoint, and then the old number would be vouched for against a point it was not measured to. Saying unconfirmed too often is the safer mistake, since the last value stays readable. I do not reject negative values, because nothing here says that they cannot occur.

Order matters in CoordinateChanged. UpdateCoordinate probably passes the change on to the remote side, and an answer could come back through Update before the call returns. If I cleared the flag at the end, I would wipe out a fresh result. So the flag is cleared first, ahead of the base call. I clear it for every coordinate, not only the distance point, because moving a vertex of the line alters the distance just as much. This makes the opening comment about every override running the base first slightly wrong, so it has to be amended.

In the setter, assigning the object that is already held changes nothing, so only a different reference clears the flag.

Take a new instance that receives d as 12 and then gets another DistancePoint. Under the present lines Distance is 0, then 12, then still 12, and the text ends in d=12 after the swap. With the change the numbers are the same, but IsDistanceValid goes false, true, false, and the text ends in d=? at the start and after the swap. If a description then brings d as NaN, the present lines probably store NaN over the 12, while the new ones keep 12 and leave the flag false.

Tests should pin down the fresh instance, a genuine d of 0 being valid, the swap and the self-assignment of the point, a moved coordinate, and missing, NaN and infinite values of d. One limit remains: a late description that was measured for the old geometry will still mark the distance as valid, because nothing read here ties d to a particular request.

@@ -1,6 +1,7 @@
 /*
  * Extends the polyline measurement with one extra screen point and a distance result d. Each
- * override runs the base version first and then handles DistancePoint.
+ * override runs the base version first and then handles DistancePoint. The one exception is
+ * CoordinateChanged, which marks the distance as unconfirmed before it calls the base.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
         /// Set only by Update from tag d. It is never written to the description list.
         /// </summary>
         private double m_Distance;
+        /// <summary>
+        /// True while m_Distance comes from the latest description and nothing has moved since.
+        /// </summary>
+        private bool m_DistanceValid;
         private ScreenCoordinate m_DistancePoint;
 
         public double Distance
         {
             get { return m_Distance; }
+        }
+
+        /// <summary>
+        /// Tells whether Distance belongs to the current geometry. It is false before the first
+        /// description, after a point was replaced or moved, and after a description without a
+        /// finite d. Distance itself keeps the last finite value in all these cases.
+        /// </summary>
+        public bool IsDistanceValid
+        {
+            get { return m_DistanceValid; }
         }
 
         public ScreenCoordinate DistancePoint
@@ -27,6 +42,11 @@
             // the next GetDescriptionTagList.
             set
             {
+                // The known distance was measured to the previous point.
+                if (!ReferenceEquals(m_DistancePoint, value))
+                {
+                    m_DistanceValid = false;
+                }
                 m_DistancePoint = value;
             }
         }
@@ -49,11 +69,22 @@
         {
             base.Update(Description);
             Property.Get(Description, ID.DistancePoint, ref m_DistancePoint);
-            Property.Get(Description, ID.d, ref m_Distance);
+
+            // Stays NaN if the description has no d. Only a finite value replaces the last one.
+            double newDistance = double.NaN;
+            Property.Get(Description, ID.d, ref newDistance);
+            m_DistanceValid = !double.IsNaN(newDistance) && !double.IsInfinity(newDistance);
+            if (m_DistanceValid)
+            {
+                m_Distance = newDistance;
+            }
         }
 
         public override void CoordinateChanged(Coordinate coord)
         {
+            // Moving any point changes the distance. This comes first so that a description
+            // arriving during the calls below can confirm a new distance.
+            m_DistanceValid = false;
             base.CoordinateChanged(coord);
             UpdateCoordinate(m_DistancePoint, ID.DistancePoint, ref coord);
         }
@@ -67,8 +98,10 @@
 
         public override string ToString()
         {
-            // Length comes from the Polyline base and is labelled l here. d is the distance.
-            return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ")" + " l=" + Length.ToString() + " d=" + Distance.ToString();
+            // Length comes from the Polyline base and is labelled l here. d is the distance, or
+            // a question mark while the distance is not confirmed for the current geometry.
+            string distanceText = m_DistanceValid ? Distance.ToString() : "?";
+            return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ")" + " l=" + Length.ToString() + " d=" + distanceText;
         }
     }
 }
